A receiver that opts out of atomic progress has no way to tell the loading side how far its download has got. Its progress and byte count stay at 0 during loading, and even after success, unless the subclass replaces both properties itself. Let such receivers report bytes received against the expected total, including when the total is unknown. A successful or skipped receive should always end at full progress, and every new receive should start its count afresh. Atomic receivers must still jump straight to full on success, but may also report their byte count.

The base class exposes `Progress` and `DownloadedBytes`, both virtual with private setters. The only assignment that moves either of them on a result is in `OnItemReceived`, where a success sets `Progress` to 1 if `_isAtomicProgress` is true. With the flag off, nothing is set at all, and the comment there says so: both values stay 0 unless a subclass overrides them. So the constructor offers a non-atomic mode, but the base gives that mode nothing to work with.

Take a non-atomic receiver that overrides neither property and downloads 1000 bytes. After 250 bytes `Progress` is 0 and `DownloadedBytes` is 0. After success both are still 0, so whatever sums up progress would probably never see this receiver as finished. The skipped path has the same flaw: it fires a success straight away, yet a non-atomic receiver still shows 0.

I want one protected method, `ReportDownloadProgress`, taking the bytes received and the expected total. Opening the setters to subclasses would also work, but then each subclass would repeat the division, the clamping and the unknown-total case, and could leave the two values out of step. Taking a ready-made fraction has a similar drawback, because the byte count would have to travel separately. Bytes and total are what a download naturally knows, and a receiver fetching several files can pass sums.

With the new method, 250 of 1000 gives `DownloadedBytes` 250 and `Progress` 0.25. A report of 1500 against 1000 keeps the byte count at 1500 but clamps `Progress` to 1, since a total announced up front can be too small. A total of 0 or less means the size is not known: the bytes are recorded and `Progress` stays where it was, which also keeps a division by zero out of a value the loading side reads. An atomic receiver may call the method too, but only its byte count moves, because its contract is a single jump from 0 to 1.

On success, `OnItemReceived` should set `Progress` to 1 whatever the mode. I considered doing this only for receivers that have reported something, but a skipped receiver reports nothing and would be left at 0, as would one whose total never became known. This does change what a non-atomic receiver without overrides shows after success, from 0 to 1, and that is the wanted result. A subclass that overrides the `Progress` getter keeps returning its own value, because the base only writes its own backing value. Subscribers added after the base handler see the final value when they run.

`Receive` can be called again after a failure, and partial counts now make that matter. If the first attempt stops at 600 of 1000, the second must not open at 0.6, so `Receive` clears the byte count before it starts, and clears `Progress` too for non-atomic receivers. The clearing sits after the disposed check, so a refused call leaves the values alone. It sits before the skip check, so a skipped run goes to 1 with 0 bytes. An atomic receiver keeps its `Progress` across a second call, exactly as it does now.

A failure changes neither value, so the partial count stays readable until the next `Receive`. Existing subclasses that call `FireOnReceive(false, sender.Error)` need no change. Reaching 1 through bytes does not mean the result has arrived; `OnReceive` is still the signal for that, and I should check that the loading controller, which probably reads `Progress` for display, does not treat 1 as completion.

Tests should use a small non-atomic subclass and pin 250 of 1000 to 0.25, the clamp at 1500 of 1000, and an unknown total leaving `Progress` untouched while bytes advance. They should also cover success and skip both ending at 1, and a second `Receive` after a failure starting from 0. For an atomic subclass, a report of 250 of 1000 should leave `Progress` at 0 until success, with `DownloadedBytes` at 250. The class comment needs to match, since it currently promises 1 only for atomic receivers.

@@ -2,8 +2,9 @@
  * Base for receivers driven by the loading controller. Receive either calls the subclass's
  * ReceiveInternal or, when receiving is skipped, reports success at once. Subclasses report
  * results through FireOnReceive, which raises OnReceive with a message and an error type. The
- * constructor subscribes OnItemReceived first, so atomic receivers already show Progress 1 when
- * later subscribers such as the controller run. Static helpers read text resources and refresh
+ * constructor subscribes OnItemReceived first, so on success receivers already show Progress 1
+ * when later subscribers such as the controller run. Receivers created with non-atomic progress
+ * move it before that through ReportDownloadProgress. Static helpers read text resources and refresh
  * cached responses.
  */
 using Dramevio.Common.Caching;
@@ -25,8 +26,11 @@
 
         public OnRecieveArgs OnReceive { get; set; }
 
+        // Goes to 1 on success. Before that only non-atomic receivers move it, see
+        // ReportDownloadProgress.
         public virtual float Progress { get; private set; }
 
+        // Bytes reported for the current Receive call.
         public virtual int DownloadedBytes { get; private set; }
 
         protected BaseReceiver(bool isAtomicProgress = true)
@@ -101,12 +105,28 @@
                 return;
             }
 
-            // With non-atomic progress nothing is set here; Progress and DownloadedBytes stay 0
-            // unless a subclass overrides them.
-            if (_isAtomicProgress)
+            // Also covers skipped receivers and downloads whose total size was never known.
+            Progress = 1;
+        }
+
+        /// <summary>
+        /// Reports the state of a running download.
+        /// </summary>
+        /// <param name="downloadedBytes">Bytes received so far in this Receive call.</param>
+        /// <param name="totalBytes">Expected size, or 0 if it isn't known.</param>
+        protected void ReportDownloadProgress(int downloadedBytes, int totalBytes)
+        {
+            DownloadedBytes = downloadedBytes;
+
+            // Atomic progress only jumps to 1 on success, and without a total there is no
+            // fraction to show.
+            if (_isAtomicProgress || totalBytes <= 0)
             {
-                Progress = 1;
+                return;
             }
+
+            // The announced total can be too small, so the fraction is limited to 1.
+            Progress = Mathf.Clamp01((float)downloadedBytes / totalBytes);
         }
 
         public virtual void Register()
@@ -120,6 +140,13 @@
             {
                 Debug.LogError("Attempt to load already loaded item!");
                 return;
+            }
+
+            // A repeated call must not start from the partial count of the previous one.
+            DownloadedBytes = 0;
+            if (!_isAtomicProgress)
+            {
+                Progress = 0;
             }
 
             if (!_isReceivingSkipped)
